Each tracked computer already records whether its Security log is full and how that log behaves once it fills up, but nobody is told when the two add up to trouble. A full log that has to be cleared by hand may stop taking new audit events, yet enabling or preparing the computer, or starting a sync by hand, still gives a purely reassuring message. In that situation those three messages should end with a clear warning that names the computer, the log size and the remedy. Messages for all other computers, failed sync starts and the stored log descriptions must stay exactly as they are.

The entity already carries the facts I need. GetAuditLogProperties reads the Security log and stores its maximum size in kilobytes, a sentence describing the retention mode, and the full flag. Each value is stored separately, and none of the messages I am concerned with looks at them. The flag alone says little, because a full log is quite normal under some retention modes. It becomes a problem only in combination with the mode, and that combination is never evaluated where the messages are built.

The three modes behave differently once the log reaches its maximum. A circular log drops its oldest events and carries on, so a full flag there is routine. An auto-backup log is archived and a new one begins. A log that has to be cleared manually has no way out by itself, and new events are lost until somebody steps in. For an audit collector this last case is the worst one, since a sync can finish properly while the machine has nothing new to hand over.

The administrator meets the computer's state through three texts in this class. SyncNow answers with "Sync started successfully for" and the name, OnEnable writes a StatusMessage announcing the next run, and Prepare sets a very similar one. All three sound fine regardless of the log's condition. They are also the moments when somebody is paying attention to this computer, so that is where the warning belongs.

I considered writing the warning into StatusMessage directly from GetAuditLogProperties, since the fresh values are at hand there. That would not last: the activity client assigns its own ErrorMessage to StatusMessage when it records the outcome of a collection, so the warning could easily be overwritten. It would also mix the reading of properties with the wording of user messages. Deriving the warning from the stored values when a message is composed avoids both problems.

A new persisted column is the other obvious route, and I reject it. The warning is entirely determined by IsLogFull, LogMode, MaximumLogSize and MachineName, so storing it would only create a second copy that can go out of step. I make it a method and not a property as well, because entities like this are probably serialized for the client, and a method adds no field to that output and nothing that looks as if it ought to be mapped. It is public and virtual, matching the other public members around it, so NHibernate proxies remain happy.

The awkward part is that LogMode holds a display sentence and not the mode itself. To recognise the manual case I have to compare with "Do not overwrite events (clear logs manually).", which at present exists only inside a nested conditional in the DynamicUpdate callback. Repeating that literal in the entity would work until someone rewords one of the two. So the three sentences become constants on AuditLogProperties, and both the writer and the check use the same one. The characters do not change, which matters because rows already saved contain these exact texts and must be recognised without being read again.

With the constants in place, the nested conditional is better expressed as a small function that takes the event log mode and returns the description. Today it compares the result of ToString with "Circular" and "AutoBackup" and sends everything else to the manual text. I switch on the enum members themselves and keep the default branch for everything else, so Retain, and any value I do not know of, still ends up with the manual description. The result for each mode is the same as before.

Take a computer named FS01 whose log has a maximum of 20971520 bytes, is full, and is in Retain mode. The stored values are 20480, true and the manual sentence. If the display name is FS01 too, a successful SyncNow today returns "Sync started successfully for 'FS01'." and stops there. With the new code the same sentence is followed by a space and "The Security log on 'FS01' was full (20480 KB) when it was last read and is set to be cleared manually, so new audit events may not be recorded.", and then by the advice to clear the log or let it overwrite or archive old events.

Now take the same computer with a circular log. IsLogFull may still be true, but LogMode is "Overwrite events as needed (oldest events first).", so the check yields null and the reply is "Sync started successfully for 'FS01'." both before and after. The result is equally unchanged for a manual log whose flag is false. I want this silence, because a warning that fires on every busy circular log would soon be ignored.

A computer whose log has never been read has a null flag and probably a null mode. Comparing the nullable flag with true by inequality treats null just like false, so no warning appears and nothing throws. That is the ordinary situation for Prepare on a new computer, whose text therefore stays as it is today. I still route Prepare through the same helper, because a computer that is prepared again may already hold a reading, and it would be odd for that message to be reassuring while the one from OnEnable is not.

The stored reading can be old. Someone may have cleared the log since the last collection, and at the time SyncNow replies the run it has just started has probably not refreshed the values yet. I do not want to open a remote event log session while composing a message, as that could be slow or fail outright. Instead the wording is honest about it: the log "was full when it was last read", and events "may" not be recorded. The next successful reading updates the flag, and later messages follow it.

When the task cannot be started, SyncNow returns the message from the task result, and I leave that branch alone. The reason for the failure is what the user needs at that point, and adding a remark about the log could suggest that it is the cause. The boolean in the returned tuple is not affected either, since a full log does not prevent a sync from starting and events already in the log are still worth collecting.

Appending is done by one private helper that returns the message untouched when there is no warning and joins the two with a single space otherwise. All three texts end with a full stop, so the result reads naturally. The scheduling sentences themselves, including the ten-minute arithmetic and the double space in the one from Prepare, remain as they are. Any code that compares these texts in full would notice the longer version for affected computers, which I think unlikely but worth a quick search.

Tests should fix the condition first: full with the manual text gives a warning containing the machine name and the size, while full with the overwrite or archive text, not full with the manual text, and a null flag all give null. A second group should check that each of the three event log modes maps to its exact present sentence, since saved rows depend on them. Finally, a test of Prepare on an entity with 20480, true and the manual sentence should find the warning at the end of StatusMessage, and one on a blank entity should find the message ending in "click 'Full Sync'." as it does now.

@@ -97,7 +97,37 @@
         }
         public virtual long MaximumLogSize { get; set; }
         public virtual bool? IsLogFull { get; set; }
+        /// <summary>
+        /// Holds one of the description texts defined in AuditLogProperties, and stays null until
+        /// the Security log has been read for the first time.
+        /// </summary>
         public virtual string LogMode { get; set; }
+
+        /// <summary>
+        /// Returns a warning when the last reading shows a full Security log that has to be cleared
+        /// manually, and null in every other case, including a log that has never been read. The
+        /// text is derived from the stored values, so it is only as recent as that reading.
+        /// </summary>
+        public virtual string GetSecurityLogWarning()
+        {
+            // A full log is harmless while Windows overwrites or archives it. Only a log that waits
+            // for a manual clear stops taking new events.
+            if (IsLogFull != true || LogMode != AuditLogProperties.ManualClearDescription)
+                return null;
+
+            return $"The Security log on '{MachineName}' was full ({MaximumLogSize} KB) when it was last read and is set to be cleared manually, so new audit events may not be recorded. Clear the log or let it overwrite or archive old events.";
+        }
+
+        /// <summary>
+        /// Adds the Security log warning after the message, separated by a space. The message is
+        /// returned unchanged when there is nothing to warn about.
+        /// </summary>
+        private string AppendSecurityLogWarning(string message)
+        {
+            string warning = GetSecurityLogWarning();
+            return warning == null ? message : $"{message} {warning}";
+        }
+
         [Newtonsoft.Json.JsonIgnore]
         public virtual Dictionary<string, DateTime> RecentDataTimeBlob { get; set; }
         private Dictionary<string, DateTime> _recentDataTime;
@@ -160,7 +190,10 @@
             // The job runs under the task id MachineId * -1 (machine 17 gives -17), the same id
             // BeforeFullSync looks up, on behalf of the current delegated user.
             var taskResult = Zalmevan.ProductCore.Essentials.PeriodicTaskManagement.TaskManager.Run<ActiveDirectoryAuditSyncJob>(MachineId * -1, ProductCore.Essentials.Delegation.DelegationContext.GetCurrentContext().user.id, SyncSourceConfig.GetTaskName<ActiveDirectoryAuditSyncJob>(), 0, null);
-            return (taskResult.isSuccess, taskResult.isSuccess ? $"Sync started successfully for '{this.Name}'." : taskResult.message);
+
+            // A full log does not prevent the sync, so the warning only extends the success message.
+            // A failed start keeps the task's own message.
+            return (taskResult.isSuccess, taskResult.isSuccess ? AppendSecurityLogWarning($"Sync started successfully for '{this.Name}'.") : taskResult.message);
         }
         public override bool BeforeFullSync()
         {
@@ -231,7 +264,9 @@
                 // The next sync time is the current hour plus the next whole ten minutes after the
                 // current minute. 14:37 gives 14:00 + 40 = 14:40, 14:40 gives 14:50, and 14:55
                 // gives 15:00.
-                entity.StatusMessage = $"Audit collection is enabled. Sync will start at {new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, currentTime.Hour, 0, 0).AddMinutes(((currentTime.Minute / 10) + 1) * 10)} or you can start sync by selecting the computer and click 'Full Sync'.";
+                // A computer that was read before may already be known to have a full log, and the
+                // message then ends with the warning.
+                entity.StatusMessage = AppendSecurityLogWarning($"Audit collection is enabled. Sync will start at {new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, currentTime.Hour, 0, 0).AddMinutes(((currentTime.Minute / 10) + 1) * 10)} or you can start sync by selecting the computer and click 'Full Sync'.");
                 entity.IsPreviousSyncSuccess = 0;
             });
 
@@ -267,7 +302,9 @@
         {
             IsPreviousSyncSuccess = 0;
             DateTime currentTime = DateTime.Now;
-            StatusMessage = $"Sync will start at {new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, currentTime.Hour, 0, 0).AddMinutes(((currentTime.Minute / 10) + 1) * 10)}  or you can start sync by selecting the computer and click 'Full Sync'.";
+            // A new computer has no log reading yet, so the warning can appear only when a computer
+            // is prepared again.
+            StatusMessage = AppendSecurityLogWarning($"Sync will start at {new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, currentTime.Hour, 0, 0).AddMinutes(((currentTime.Minute / 10) + 1) * 10)}  or you can start sync by selecting the computer and click 'Full Sync'.");
             // A TaskInfo is created for "ActiveDirectoryAuditSyncJob/{ScopeId}" only when none is
             // found in the table cache under that key.
             if (TableCache.Get<TaskInfo>($"ActiveDirectoryAuditSyncJob/{this.ScopeId}") == null)
@@ -342,6 +379,29 @@
 
     public class AuditLogProperties
     {
+        // These texts are stored in the LogMode column and compared with it again when the log
+        // warning is built, so rewording one would leave the rows saved earlier unrecognised.
+        public const string OverwriteDescription = "Overwrite events as needed (oldest events first).";
+        public const string ArchiveDescription = "Archive the log when full, do not overwrite events.";
+        public const string ManualClearDescription = "Do not overwrite events (clear logs manually).";
+
+        /// <summary>
+        /// Circular and AutoBackup get their own descriptions, and every other mode, such as
+        /// Retain, gets the manual-clear text.
+        /// </summary>
+        public static string DescribeLogMode(System.Diagnostics.Eventing.Reader.EventLogMode logMode)
+        {
+            switch (logMode)
+            {
+                case System.Diagnostics.Eventing.Reader.EventLogMode.Circular:
+                    return OverwriteDescription;
+                case System.Diagnostics.Eventing.Reader.EventLogMode.AutoBackup:
+                    return ArchiveDescription;
+                default:
+                    return ManualClearDescription;
+            }
+        }
+
         /// <summary>
         /// The Security log's configuration and runtime information are read through the given
         /// session and written onto the entity in a single DynamicUpdate.
@@ -358,9 +418,9 @@
                      // The size is stored in kilobytes using integer division. 20971520 bytes
                      // becomes 20480, and any remainder under 1024 bytes is dropped.
                      a.MaximumLogSize = eventLogConfiguration.MaximumSizeInBytes / 1024;
-                     // Circular and AutoBackup get their own descriptions, and every other mode,
-                     // such as Retain, gets the manual-clear text.
-                     a.LogMode = eventLogConfiguration.LogMode.ToString() == "Circular" ? "Overwrite events as needed (oldest events first)." : eventLogConfiguration.LogMode.ToString() == "AutoBackup" ? "Archive the log when full, do not overwrite events." : "Do not overwrite events (clear logs manually).";
+                     // The mode is stored as its description. Together with IsLogFull it decides
+                     // whether GetSecurityLogWarning has something to report.
+                     a.LogMode = DescribeLogMode(eventLogConfiguration.LogMode);
                      a.IsLogFull = eventLogInfo.IsLogFull;
                  });
 
